While both the hotspot and a LAN link are up, a WLAN invite that arrives before the UI has set its interaction delegate is lost, and the user never learns that someone invited them. Such invites should wait briefly and reach the UI, in arrival order, with the next message or network event that the state handles once a delegate is set. Invites older than 30 seconds must not appear, at most the eight newest should wait, and none may outlive this state. Invites that arrive while a delegate is set must still be delivered immediately.

The invite case in HandleMessage checks Engine.Instance.OnInteractDelegate and calls it when it is set. When it is null, nothing else happens: the payload in var goes out of scope and the case breaks. The comment on the method says so openly. An invite is something a person on the other side has sent and is waiting on, so silence is a poor answer when the only fault is that the UI attaches a moment late or is between two screens.

The cause is that this state has nowhere to put an invite. It is either handed over in the same call or forgotten. What is needed is a small holding place that belongs to the state, plus a moment at which to try again. The engine creates one StateAllStarted and keeps it in its state table, so an instance field survives between calls. It also survives leaving and re-entering the state, which means I have to empty it explicitly.

The retry moment is the main design choice. The most direct answer would be a notification when the delegate is assigned, but that belongs to Engine and would widen the change beyond this state. A polling timer is tempting because System.Timers is already imported, but it would call the UI from a timer thread, on which it probably does not expect invites. I prefer to try again whenever the state is doing work anyway: after any other message, and after a network event that causes no transition. The UI is then called from the same paths as the rest of this state's work.

The cost is that delivery is not instant once the delegate appears. If the network is quiet and no message comes in, an invite can wait until it is too old and is then never shown. That is still no worse than today, where it is lost at once, and the task asks for delivery with the next handled message or event. If the delay proves annoying, Engine can later prompt the state when a delegate is set.

Waiting must have a limit, because a prompt for an invite from long ago is misleading: the sender has probably given up. I use 30 seconds, 30000 in milliseconds, as a judgement about how long a person is likely to wait, not a figure taken from the protocol. Each held invite carries its own Stopwatch rather than a wall-clock time, so a change to the system clock cannot make a fresh invite look old or an old one look fresh. The comparison is inclusive, so an invite at exactly 30000 ms is still shown.

The number of waiting invites needs a limit too, since a UI that never attaches would otherwise let them pile up. Eight is generous for invites that a person has to answer one by one. When a ninth arrives, the oldest gives way, because the newest sender is the one most likely to be still waiting. Expired entries are only discarded when delivery is attempted, so they can occupy places in the meantime, but as they are the oldest they are also the first to be pushed out.

Order matters in the invite case. If A is waiting and B arrives with a delegate now set, showing B first would be odd. So the held invites go out first, and only then is the delegate checked for B. Checking after delivery, not before, also covers a handler that clears the delegate while it deals with A: B is then held instead of running into a null delegate.

For every other message I deliver after base.HandleMessage, not before. The base handling may move the engine to another state, and Exit empties the queue, so nothing stale is shown afterwards. Delivering first would let a UI handler act on an invite and possibly change state before the current message had been processed. In HandleNiEvent the same thought leads to a final else: an event that sends the state to WlanReady with StartHotspotFailed, or elsewhere, delivers nothing.

Exit has to drop the held invites before its check for LanDisconnected. The comment there explains that teardown is skipped for that cause to keep the hotspot running, but the invites came over the LAN that has just gone, so they should not survive it. Placed after the check, the clearing would miss exactly the most relevant case, and a return to this state within 30 seconds could show an invite from the previous connection.

I lock the queue because messages and network events probably do not always arrive on the same thread; that is an inference, and the lock is cheap either way. It is held only while the queue itself is being changed, never while the delegate runs, so a handler that causes a transition, and with it Exit, cannot deadlock with another thread. Each entry leaves the queue before the call, so a handler that throws does not cause the same invite to be shown twice.

Take an invite with payload A while the delegate is null, then a delegate set, then some other message five seconds later. Under the present lines A vanishes on arrival and the later message only goes to the base class. Under the new lines A is held, the later message is handled by the base class, and the delegate then receives WlanInviteReceived with A. If the later message comes after 40 seconds, A is taken out and discarded. With the delegate set from the start, A goes to it within the same HandleMessage call both now and afterwards.

A test should pin down the sequence above, the order of two held invites followed by a live one, and nine invites without a delegate, of which the second to the ninth survive. It should also leave with LanDisconnected while an invite is held and confirm that nothing appears later. One thing remains to be checked: that whoever raises WlanInviteReceived does not reuse the payload object afterwards, since it is now sometimes kept beyond the call. The file's opening comment says the state adds only its own transitions, so it needs to mention the held invites as well.

@@ -4,8 +4,11 @@
  * between this state and HotSpotStarted keeps the group alive, because Entry with LanConnected
  * skips base.Entry and Exit with LanDisconnected skips base.Exit, and HotSpotStarted has matching
  * early returns for those causes. Network events decide whether to drop back to HotSpotStarted, go
- * to Idle, or fall to WlanReady.
+ * to Idle, or fall to WlanReady. Besides the transitions, the state holds WLAN invites for a short
+ * time while the UI has no delegate set.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 using ZapyaUtilities;
@@ -17,14 +20,34 @@
     public class StateAllStarted : StateHotSpotStarted
     {
         #region members
+        /// <summary>
+        /// A WLAN invite that arrived while no UI delegate was set, and how long it has waited.
+        /// </summary>
+        private class HeldInvite
+        {
+            public readonly object Payload;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public HeldInvite(object payload)
+            {
+                Payload = payload;
+            }
+        }
+
+        private const int MaxHeldInvites = 8;
+        private const long MaxHeldInviteAgeMs = 30000;
+
+        // Also serves as the lock for its own contents.
+        private readonly Queue<HeldInvite> heldInvites = new Queue<HeldInvite>();
+
         public StateAllStarted(IStateContext context)
             : base(StateID.AllStarted, context)
         {
         }
 
         /// <summary>
-        /// WLAN invites go straight to the UI delegate and are dropped if none is set; every other
-        /// message falls through to the hotspot and group handling.
+        /// WLAN invites go straight to the UI delegate, or are held for a short time if none is set;
+        /// every other message falls through to the hotspot and group handling.
         /// </summary>
         public override void HandleMessage(StateMessage message, object var)
         {
@@ -32,16 +55,63 @@
             {
                 case StateMessage.WlanInviteReceived:
                     {
+                        // Older invites go first, so the UI sees them in order of arrival.
+                        DeliverHeldInvites();
                         if (Engine.Instance.OnInteractDelegate != null)
                         {
                             Engine.Instance.OnInteractDelegate(message, var);
                         }
+                        else
+                        {
+                            HoldInvite(var);
+                        }
                     }
                     break;
 
                 default:
+                    // If the base handling leaves this state, Exit has emptied the queue and
+                    // nothing is delivered.
                     base.HandleMessage(message, var);
-                    break;
+                    DeliverHeldInvites();
+                    break;
+            }
+        }
+
+        private void HoldInvite(object payload)
+        {
+            lock (heldInvites)
+            {
+                if (heldInvites.Count >= MaxHeldInvites)
+                {
+                    heldInvites.Dequeue();
+                }
+                heldInvites.Enqueue(new HeldInvite(payload));
+            }
+        }
+
+        /// <summary>
+        /// Passes held invites to the UI delegate, oldest first, and discards those that have
+        /// waited too long. Does nothing while no delegate is set.
+        /// </summary>
+        private void DeliverHeldInvites()
+        {
+            while (Engine.Instance.OnInteractDelegate != null)
+            {
+                HeldInvite invite;
+                lock (heldInvites)
+                {
+                    if (heldInvites.Count == 0)
+                    {
+                        return;
+                    }
+                    invite = heldInvites.Dequeue();
+                }
+
+                // Called outside the lock, because the UI may cause a transition from here.
+                if (invite.Age.ElapsedMilliseconds <= MaxHeldInviteAgeMs)
+                {
+                    Engine.Instance.OnInteractDelegate(StateMessage.WlanInviteReceived, invite.Payload);
+                }
             }
         }
 
@@ -66,6 +136,11 @@
                 // Unlike HotSpotStarted, which goes to Failed, a hotspot failure here goes to
                 // WlanReady.
                 Transition(StateID.WlanReady, StateTransitionCause.StartHotspotFailed);
+            }
+            else
+            {
+                // The state stays, so the event is a chance to pass on invites still waiting.
+                DeliverHeldInvites();
             }
         }
 
@@ -105,6 +180,13 @@
 
         public override void Exit(StateTransitionCause cause, object var = null)
         {
+            // Held invites came over the LAN link of this stay, so they are dropped for every
+            // cause, including LanDisconnected.
+            lock (heldInvites)
+            {
+                heldInvites.Clear();
+            }
+
             // LanDisconnected leads to HotSpotStarted, whose Entry skips setup, so teardown is
             // skipped here to keep the timer, the members and the hotspot running.
             if (cause == StateTransitionCause.LanDisconnected)
